The completion word list can show the same word more than once. Delphi adds "{$L}", "{$R}" and "StrUpper" twice. SQL Server, Visual Basic and VBScript copy their arrays in without any duplicate check. After sorting, the duplicates sit next to each other in the suggestion panel. Every language should end up with each word listed once, still in sorted order.

When the Syntax setter rebuilds suggestionItems, each language branch fills it in its own way. Some branches guard each Add with a Contains check. Others simply append. The SQL Server branch runs three loops with no check, and its comment says a shared word stays duplicated. Visual Basic uses a bare AddRange, and VBScript appends two arrays back to back. The Delphi branch goes further and hard-codes literals that repeat: "{$L}", "{$R}" and "StrUpper" are each added twice, and its comment admits they appear twice after sorting. Since one suggestionItems.Sort() runs after every branch, equal strings end up adjacent. The panel then shows visibly doubled rows and wastes a selection step for each one.

I could patch each branch: drop the duplicate Delphi literals and wrap the SQL Server, VB and VBScript additions in the same Contains loops the other SQL branches reportedly use. That spreads the fix over many places. It also only covers today's duplicates. Perl and Ruby append two arrays the same way and might overlap too, and any literal added later could reintroduce a repeat. The sort already gathers identical strings together, so a single pass right after it fixes every language at once. The pass walks from the end toward index 1 and removes an entry when it Equals the one before it. This is a single pass, it is cheap next to the Contains loops, and walking backwards keeps the indices valid while removing. I use Equals and RemoveAt because they work whether the list holds objects or strings, and the elements are string literals and keyword arrays.

The existing Contains checks stay as they are. After the new pass they are redundant, but they do no harm, and this fix is about the final list. The comparison is exact and case-sensitive, so "Break" and a lowercase "break" from SplitDelphiKeywords would both remain. That matches what the Contains checks already do. Entries with trailing spaces, such as "Truncate  ", are different strings and are kept. Four comments now describe duplicates that survive, and they have to say instead that the repeats are collapsed after the sort. The sort comment gains a sentence about the pass. The suggestion panel is already hidden and suggestionIndex reset earlier in the setter, so a shorter list cannot leave a stale index showing.

For Delphi, the list currently holds two adjacent "{$L}" rows, two "{$R}" rows and two "StrUpper" rows. With the pass, each appears once and everything else keeps its sorted position. For SQL Server, a word present in both the operator and keyword arrays currently shows twice. Afterwards it shows once. For a branch that already deduplicates, such as DB2, the pass finds no equal neighbours and changes nothing.

A test should switch Syntax to Delphi and assert that "{$L}" occurs exactly once and the list is still sorted. It should also check that a language with no duplicates, such as Java, keeps the same count as before.

@@ -138,15 +138,15 @@
 					lineDrawer = new LineRenderer(DrawVbLine);
 					lineWidthMeasurer = new LineWidthDelegate(MeasureVbWidth);
 					placeholderText = "Visual Basic";
-					// AddRange copies the whole array with no Contains check, so any repeated word
-					// in it stays repeated in the list.
+					// AddRange copies the whole array with no Contains check; any repeated word is
+					// collapsed to a single entry after the sort below.
 					suggestionItems.AddRange(tokenizer.VbKeywordArray());
 				} else if(syntaxType == Syntaxtype.VBScript) {
 					lineDrawer = new LineRenderer(DrawVbScriptLine);
 					lineWidthMeasurer = new LineWidthDelegate(MeasureVbScriptWidth);
 					placeholderText = "VBScript";
 					// The keyword and function arrays are appended one after the other without a
-					// dedupe, so a word present in both shows up twice.
+					// dedupe here; a word present in both is kept once after the sort below.
 					suggestionItems.AddRange(tokenizer.VbScriptKeywordArray());
 					suggestionItems.AddRange(tokenizer.VbScriptFunctionArray());
 				} else if(syntaxType == Syntaxtype.Perl) {
@@ -184,7 +184,7 @@
 					sqlDialect = SqlIs.SqlServer;
 					// The three SQL Server arrays are added with no Contains check, unlike the
 					// other SQL branches, so a word shared between functions, operators and
-					// keywords stays duplicated.
+					// keywords is added more than once here and collapsed after the sort below.
 					for(int i = 0; i < tokenizer.SqlServerFunctionArray().Length; i++) {
 						suggestionItems.Add(tokenizer.SqlServerFunctionArray()[i]);
 					}
@@ -265,7 +265,7 @@
 					}
 					// The literals are shown in the list exactly as written, including spacing and
 					// the text in parentheses. Repeated literals such as "{$L}", "{$R}" and
-					// "StrUpper" therefore appear twice after sorting.
+					// "StrUpper" are added twice here but kept only once after the sort below.
 					suggestionItems.Add("Self");
 					suggestionItems.Add("Class Var");
 					suggestionItems.Add("strict private");
@@ -573,8 +573,15 @@
 					placeholderText = "";
 				}
 				// One sort after every branch merges words from different arrays into a single
-				// ordered list, using the list's default comparer.
+				// ordered list, using the list's default comparer. Identical strings then sit
+				// next to each other, so walking backwards and dropping any entry equal to its
+				// predecessor leaves each word once, whichever branch added it.
 				suggestionItems.Sort();
+				for(int i = suggestionItems.Count - 1; i > 0; i--) {
+					if(suggestionItems[i].Equals(suggestionItems[i - 1])) {
+						suggestionItems.RemoveAt(i);
+					}
+				}
 				// When RefreshEditorOnScroll is false, the placeholder chosen by the branch is
 				// discarded for every language.
 				if(!RefreshEditorOnScroll) {
